When a regular string literal is not closed before the end of its line, the scanner reports "Invalid string literal. \" expected." but then hands part of the broken literal back as code. For example, `s = "abc` at the end of a line is followed by a stray identifier `c`. A trailing backslash swallows the line break and comes back as a separate `\` token. One mistake should produce one error. Scanning should resume cleanly at the line break, with no leftover fragments. Properly closed strings, including escaped quotes, must tokenize exactly as they do today.

SingleString is entered with the opening quote already consumed. It runs a do-while loop that reads a character and appends it to the literal. If that character is a backslash, it also appends the next character unconditionally. The loop exits once the last character read is a quote, or once the peeked character is a line break, or at end of input. If the last character read is not a quote, it reports the syntax error, calls UnGet(c) and returns null. The case '"' branch in GetNextToken then simply goes round the loop again.

The recovery step is what goes wrong. UnGet(c) pushes back a character that was already part of the literal, so the main loop rescans it as code. Take `s = "abc` followed by a line break and `x;`. The loop reads a, b, c and stops because Peek is '\r'. It reports the error, pushes back `c`, and the same call to GetNextToken goes on to produce an Identifier `c` before `x` and `;`. The parser then sees a token that is not in the source, which probably causes a second, misleading error.

The escape path makes this worse. For `"a\` at the end of a line, the backslash branch calls GetNext() and appends the '\r' itself into the literal. The loop then sees Peek == '\n' and stops with c still '\\'. UnGet pushes the backslash back, and because IsPunctuation accepts '\\', the caller gets a Punctuation token `\`. Since the check runs only after a read, a quote that is the last character on its line also reads the line break into the literal before noticing the problem. And a quote that is the very last character of the input makes the loop call GetNext() once at end of input. What that returns depends on the base class and probably is not meaningful.

I want a loop that checks before it reads. It should continue only while input remains and the peeked character is not '\r' or '\n'. It reads a character and appends it, and returns the token as soon as that character is a quote. For a backslash it takes the next character too, but only when one exists on the same line. When the loop runs out, it reports the same message and returns null without pushing anything back. The line break is never consumed, so GetNextToken treats it as whitespace and carries on at the next line.

I considered keeping the do-while and only dropping the UnGet. That still lets the backslash branch eat a line break, and still lets a lone quote at the end of a line pull the break into the literal. Another option is to keep reading across lines to find a closing quote. That does not suit C#: a regular string cannot span lines, and swallowing following lines would hide real code. Resuming at the line break limits the damage to the one bad line.

Closed strings must not change. For `"a\"b"` the backslash takes the quote, so it does not close the literal, then `b` and the closing quote are read. The text is `"a\"b"` as before. `""` still gives the two-character text `""`. Line, column and position are still captured before the loop, so token locations stay as they are. The error message is unchanged. The one observable shift is that the error is probably raised with the scanner sitting on the last character of the line rather than one character back. The doc comment needs to describe the single-line rule and the recovery. The comment on the '"' case in GetNextToken, which says the loop goes on to the next character, should say where scanning actually resumes.

With the new lines, `s = "abc` then `x;` gives Identifier `s`, Operator `=`, one syntax error, then Identifier `x` on the next line and `;`. No `c` appears. `"a\` at the end of a line gives one error and no `\` token. A quote that is the last character of the input gives one error without any read past the end.

A test should pin each of these. For an unclosed literal, the error collection gets exactly one entry, and the next token is the first one on the following line. For a trailing backslash, no Punctuation `\` token appears. Closed literals with escaped quotes and escaped backslashes, and the empty string, keep their exact text and kind StringLiteral. The verbatim string path is separate and should be unaffected, but one multi-line verbatim case in the same test would confirm that.

@@ -271,8 +271,9 @@
                         }
                         break;
                     case '"':
-                        // A null result means a syntax error was already reported, so the loop
-                        // goes on to the next character.
+                        // A null result means a syntax error was already reported. The unclosed
+                        // literal has been consumed up to its line break, so the loop resumes
+                        // there instead of rescanning part of the literal as code.
                         Token token = SingleString();
                         if (token != null)
                             return token;
@@ -695,7 +696,10 @@
         #endregion
         /// <summary>
         /// Called with the opening quote consumed; the token text keeps both quotes and every
-        /// escape as written.
+        /// escape as written. The literal must close on the line it starts on: reaching a line
+        /// break or the end of input first is a syntax error and yields no token. What was read
+        /// is dropped and the line break is left for normal scanning, so no piece of the broken
+        /// literal comes back as a separate token.
         /// </summary>
         private Token SingleString()
         {
@@ -703,30 +707,20 @@
             int col = this.Col - 1;
             int pos = this.Pos - 1;
             StringBuilder literal = new StringBuilder("\"");
-            char c;
-            do
-            {
-                c = GetNext();
-                // If the character is an escape character...
-                if (c == '\\')
-                {
-                    literal.Append(c);
+            // The line break is only peeked at, never read, so it stays outside the literal.
+            while (!this.EOF && Peek != '\r' && Peek != '\n')
+            {
+                char c = GetNext();
+                literal.Append(c);
+                if (c == '"')
+                    return new Token(GetString(literal), line, col, pos, TokenKind.StringLiteral);
+                // An escape takes the next character with it, so \" does not close the literal,
+                // but a line break after the backslash is not taken.
+                if (c == '\\' && !this.EOF && Peek != '\r' && Peek != '\n')
                     literal.Append(GetNext());
-                }
-                else
-                    literal.Append(c);
-            }
-            while (!this.EOF && c != '"' && Peek != '\r' && Peek != '\n');
-            // Otherwise a syntax error is added, the last character is pushed back and no token is
-            // returned.
-            if (c == '"')
-                return new Token(GetString(literal), line, col, pos, TokenKind.StringLiteral);
-            else
-            {
-                AddSyntaxError("Invalid string literal. \" expected.");
-                UnGet(c);
-                return null;
-            }
+            }
+            AddSyntaxError("Invalid string literal. \" expected.");
+            return null;
         }
         /// <summary>
         /// Verbatim string literal dedicated method
